Preprocessing the quality bound tableau does the same work over and over. Every entry marked 998 triggers its own pcalc factor search and its own source-row lookup. That happens even when another entry in the same pass has already resolved the same column stream and row property pair. Large tableaus repeat these pairs many times, so the setup cost grows with the number of entries rather than the number of distinct pairs. Each distinct pair should be resolved once per pass. Every entry must still end up with the same pcalc entry, the same indirect row and the same error messages.

PreprocessData runs the initial row and column processing on the bound update tableau. It then walks every row that is not a balance row, fetches the row's SortedList of entries from RowTable, and looks at each entry's OrigValue. A value of plus or minus 999 is an indirect reference. It is resolved by concatenating the row's property ID with the column's stream ID and looking that key up in HashedRowTable. A value of plus or minus 998 needs more work. The code asks PCalcMgr.GetFactorEntry for the pcalc entry of the column's stream and the row's property, stores it on the entry, builds a second key from the pcalc entry's PropertyID and SourceStrmID, and looks up the source property row in HashedRowTable.

The cost sits in the 998 branch. The pcalc entry depends only on two things, the column stream and the row property. The source row depends only on that pcalc entry. Several columns of one stream cross the same row, and rows of the same property recur, so the same pair comes up many times in one pass. Each time the code goes back to GetFactorEntry and does the second row lookup again. Pcalc entries are added to the manager one at a time through AddPCalcEntry, so GetFactorEntry is probably a search over what was added, not a keyed lookup. That makes the repeated calls the expensive part of the inner loop.

My plan is a table of resolutions that lives only for one call of PreprocessData. It is a Dictionary keyed by stream and property, and each value holds the pcalc entry together with the indirect row it leads to. On a hit, the entry gets both values straight from the table. On a miss, the original resolution runs once and its result goes into the table. I keep the two values together in a small private nested class. Storing only the pcalc entry would still leave the second HashedRowTable lookup on every hit, and that lookup depends on nothing but the pcalc entry.

I keep the table local to the call on purpose. A field would survive between calls, and pcalc entries can be added to PCalcMgr at any time. The tableau rows also change when the tableau is rebuilt, so a stored table could hand back a stale pcalc entry or a row that no longer belongs to the tableau. With a local table, every call of PreprocessData starts from what the managers hold at that moment, which is what the current code does.

For the table key I avoid the plain concatenation of stream and property. The current code does use that concatenation, but only inside the text of the CouldntFindPCalcEntry message. As a dictionary key it could let two different pairs collide, for example a stream "AB" with property "C" against a stream "A" with property "BC". That would hand one entry another pair's pcalc entry. I put a "\0" between the two IDs instead. Stream and property identifiers are names and should never contain a NUL character, so the key is unambiguous. It also works whatever the exact types of the IDs are, since the code already concatenates them into strings.

The miss path moves into a private helper, ResolvePCalcEntry. It keeps the existing sequence step for step. It calls GetFactorEntry and throws CouldntFindPCalcEntry with the same stream-plus-property text when nothing is found. It sets PCalc on the entry, builds idxKeyStr from PropertyID and SourceStrmID, and throws CouldntResolveIndirectRowRef with idxKeyStr when HashedRowTable has no such row. The order matters. Today the pcalc entry is assigned before the source row lookup can fail, so a failing entry keeps its PCalc when the exception leaves the method. The helper keeps that assignment at the same point. The comment saying that preprocessing stops at the first unresolved entry, and that entries already processed keep their assignments, moves with the code and is still true.

Failures are never stored in the table. A failed resolution throws out of PreprocessData, so nothing after it in that pass could use a stored failure anyway. A later call starts with an empty table and tries again. Only complete resolutions, with a pcalc entry and a non-null row, go into the table. On a hit both values are therefore known to be valid, and the loop can assign them without checking again.

There is a second, smaller cost. Today Math.Abs(currEntry.OrigValue) is evaluated for the 999 test and, for every entry that is not 999, again for the 998 test. Most entries are ordinary coefficients and pass both tests, so every such entry pays twice. I compute the absolute value once into a local before the tests. The comparisons stay exactly the same, 999.0 and then 998.0. OrigValue can already be passed to Math.Abs and compared with a double literal, so holding the result in a double changes neither outcome.

Take an example row with property "SUL" and 998 entries in two columns, C1 and C2, both with stream "S1". Suppose the pcalc entry for ("S1", "SUL") has source stream "S0" and property "SUL". Today the row makes two GetFactorEntry calls and two HashedRowTable lookups of "SULS0", and both entries end with the same PCalc and the same row. With the change, C1 misses the table, resolves through the helper, and stores the pair. C2 finds "S1\0SUL" in the table and receives the same pcalc entry and the same "SULS0" row with no search. If a third column of stream "S2" also carries 998, that is a new pair, and it resolves through the helper as before.

Next, take an entry with OrigValue -998 whose pair has no pcalc entry. The table misses, and the helper throws with the text "S2SUL", built exactly as today from stream then property. Now suppose the pcalc entry exists but its source row is missing. PCalc is set on the entry, then the exception names the idxKeyStr that was not found. In both cases the caller sees the same message as now, and the exception leaves PreprocessData at the same entry.

The 999 branch stays as it is apart from using the precomputed absolute value. Its key, row property then column stream, already goes straight to one HashedRowTable lookup. A table in front of it would swap one hash lookup for another and save nothing. Balance rows are still skipped, and a missing row entry table still raises RowEntryTableNotFound before any entry is looked at. The public members FlowVarIndexMap, QualVarIndexMap, PCalcMgr and BoundUpdateTableau do not change. The evaluator calls PreprocessData after it has added its pcalc entries and reads the tableau afterwards, and none of that changes.

One more subtle point is the reuse of a single PCalcEntry object across many tableau entries. This already happens today, because GetFactorEntry for an identical pair presumably returns the same stored instance each time. Sharing through the table does not add any aliasing that was not there before. The indirect rows are TableauRow instances from HashedRowTable, so they were shared across entries before as well.

A test should build a tableau with several 998 entries that share a stream and property, plus one entry with a different pair. It should check that every entry gets the same PCalc and IndirectRow as a call-per-entry resolution would give, and that GetFactorEntry runs once per distinct pair. Further cases should cover negative markers, a missing pcalc entry, and a missing source row, checking that the error messages do not change. One more case should run PreprocessData twice, with a pcalc entry added between the runs, and confirm that the second run sees it.

@@ -16,6 +16,23 @@
         /// </summary>
         private int[] flowVarIdxMap;
         private int[] qualVarIdxMap;
+
+        /// <summary>
+        /// PCalcResolution holds what a 998 entry resolves to for one column stream and row
+        /// property pair, so that entries sharing the pair during one preprocessing pass reuse
+        /// the pcalc entry and its source property row instead of searching for them again.
+        /// </summary>
+        private class PCalcResolution
+        {
+            public PCalcEntry PCalc;
+            public TableauRow IndirectRow;
+
+            public PCalcResolution(PCalcEntry pCalc, TableauRow indirectRow)
+            {
+                PCalc = pCalc;
+                IndirectRow = indirectRow;
+            }
+        }
 
 		public QualBndUpdDataMgr()
 		{
@@ -84,6 +101,11 @@
             // Initial row and column processing must run before the lookups below, since they rely
             // on the row tables it prepares.
             BoundUpdateTableau.InitialProcessRowColEntries();
+            // Resolutions of 998 entries found so far in this pass, keyed by column stream and
+            // row property. The table lives only for this call, so pcalc entries or rows changed
+            // between calls are always looked up afresh.
+            Dictionary<string, PCalcResolution> pCalcResolutions =
+                new Dictionary<string, PCalcResolution>();
             foreach (TableauRow currRow in BoundUpdateTableau.RowList )
             {
                 // Rows flagged by IsRbalRow are skipped, and their entries are not resolved.
@@ -101,10 +123,13 @@
 
                     foreach (ITableauEntry currEntry in rowEntryTable.Values)
                     {
+                        // Most entries are ordinary coefficients, so the marker tests share one
+                        // absolute value instead of recomputing it for each comparison.
+                        double markerValue = Math.Abs(currEntry.OrigValue);
                         // An original value of plus or minus 999 marks an indirect reference,
                         // which is resolved to the row keyed by this row's property followed by
                         // the column's stream.
-                        if (Math.Abs(currEntry.OrigValue) == 999.0)
+                        if (markerValue == 999.0)
                         {
                             // This key puts the property before the stream, which is the reverse
                             // of the pcalc table key.
@@ -120,39 +145,58 @@
                                 currEntry.IndirectRow = refRow;
                             }
                         }
-                        else if (Math.Abs(currEntry.OrigValue) == 998.0)
+                        else if (markerValue == 998.0)
                         {
-                            //go get the pcalc entry info for this property.
-                            PCalcEntry pCalcEntry = PCalcMgr.GetFactorEntry(currEntry.Column.ColStreamID, currEntry.Row.RowPropertyID);
-                            if (pCalcEntry == null)
+                            // Columns of one stream meet the same row property many times, so the
+                            // pcalc entry and source row found for a pair earlier in this pass are
+                            // reused instead of being searched for again. The separator keeps
+                            // distinct stream and property pairs from sharing a key.
+                            string resolutionKey = currEntry.Column.ColStreamID + "\0" + currEntry.Row.RowPropertyID;
+                            PCalcResolution resolution;
+                            if (!pCalcResolutions.TryGetValue(resolutionKey, out resolution))
                             {
-                                throw(new Exception(
-                                    string.Format(Strings.CouldntFindPCalcEntry,currEntry.Column.ColStreamID + currEntry.Row.RowPropertyID)));
+                                resolution = ResolvePCalcEntry(currEntry);
+                                pCalcResolutions.Add(resolutionKey, resolution);
                             }
-                            else
-                            {
-                                currEntry.PCalc = pCalcEntry;
-                                //find the source property indirect row to be referenced.
-                                string idxKeyStr = pCalcEntry.PropertyID + pCalcEntry.SourceStrmID;
-                                TableauRow refPCalcRow = (TableauRow) BoundUpdateTableau.HashedRowTable[idxKeyStr];
-                                if (refPCalcRow == null)
-                                {
-                                    // If either reference cannot be found, preprocessing stops at
-                                    // the first unresolved entry, so entries already processed
-                                    // keep their assignments.
-                                    throw (new Exception(
-                                        string.Format(Strings.CouldntResolveIndirectRowRef,idxKeyStr)));
-                                }
-                                else
-                                {
-                                    currEntry.IndirectRow = refPCalcRow;
-                                }
-                            }
+                            currEntry.PCalc = resolution.PCalc;
+                            currEntry.IndirectRow = resolution.IndirectRow;
                         }
 						
                     }  // foreach (ITableauEntry currEntry in rowEntryTable.Values)
                 } // if (!currRow.IsRbalRow)
             }  //foreach (TableauRow currRow in BoundUpdateTableau.RowList )
         }  //public void PreprocessData()
+
+        /// <summary>
+        /// ResolvePCalcEntry looks up the pcalc entry for the entry's column stream and row
+        /// property, and the source property row that pcalc entry refers to. The pcalc entry is
+        /// set on the tableau entry before the source row is looked up, so it stays set when that
+        /// row cannot be found.
+        /// </summary>
+        private PCalcResolution ResolvePCalcEntry(ITableauEntry currEntry)
+        {
+            //go get the pcalc entry info for this property.
+            PCalcEntry pCalcEntry = PCalcMgr.GetFactorEntry(currEntry.Column.ColStreamID, currEntry.Row.RowPropertyID);
+            if (pCalcEntry == null)
+            {
+                throw(new Exception(
+                    string.Format(Strings.CouldntFindPCalcEntry,currEntry.Column.ColStreamID + currEntry.Row.RowPropertyID)));
+            }
+
+            currEntry.PCalc = pCalcEntry;
+            //find the source property indirect row to be referenced.
+            string idxKeyStr = pCalcEntry.PropertyID + pCalcEntry.SourceStrmID;
+            TableauRow refPCalcRow = (TableauRow) BoundUpdateTableau.HashedRowTable[idxKeyStr];
+            if (refPCalcRow == null)
+            {
+                // If either reference cannot be found, preprocessing stops at
+                // the first unresolved entry, so entries already processed
+                // keep their assignments.
+                throw (new Exception(
+                    string.Format(Strings.CouldntResolveIndirectRowRef,idxKeyStr)));
+            }
+
+            return new PCalcResolution(pCalcEntry, refPCalcRow);
+        }
   }
 }
